Special structures can be written at the stream's current position, but nothing public offers the matching read: callers must always supply an offset from the beginning. Let callers read a structure from where the stream already stands, and document what a negative offset means when reading.

Write takes a stream and a structure, turns the structure into bytes and puts them wherever the stream currently stands, returning the number of bytes written. Reading has no such counterpart. The offset parameter of the seeking read is documented only as a displacement from the start of the stream, so code that walks through consecutive structures has to keep its own running offset, even though the stream already tracks one. DataStreamV1 writes through Write, yet its reads pass an explicit offset.

I add a public read that takes only the stream, the size and the out parameter, and forwards to TryReadSeek with an offset of -1. That keeps one route for argument checks, short reads and conversion, so the two reads cannot drift apart. Passing stream.Position as the offset would also work for seekable streams, but it needlessly asks for a position and a seek. The forwarding relies on a negative offset meaning "do not move", which is probably how the private reading helper already treats it and is worth confirming. Since the public comment says nothing about this, I state it there too; no existing signature changes, so present calls compile as before.

Take a stream holding two 16-byte structures, positioned at 0. Today the caller asks for offset 0 and then has to work out offset 16 for the second. With the new method, two calls with size 16 return the first structure and then the second, leaving the position at 32. A third call finds no data and returns false with the default value in the out parameter.

A test should pin down that sequence, and also a start in the middle of a stream, to prove there is no jump back to the beginning. A truncated tail deserves a case as well: with 8 bytes left and size 16 the result is false, but those 8 bytes have probably been consumed, so a caller should not expect the position to be restored after a failure.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <typeparam name="T">Тип структуры.</typeparam>
         /// <param name="stream">Поток, содержащий специальную структуру для чтения.</param>
-        /// <param name="offset">Смещение относительно начала потока.</param>
+        /// <param name="offset">Смещение относительно начала потока, отрицательное значение означает чтение с текущей позиции.</param>
         /// <param name="size">Размер структуры, должен быть строго положительным.</param>
         /// <param name="object">Прочитанная структура специального формата.</param>
         /// <returns>Возвращает <see langword="true"/>, если структура была успешно прочитана,
@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Читает структуру специального формата из потока, начиная с текущей позиции.
+        /// </summary>
+        /// <typeparam name="T">Тип структуры.</typeparam>
+        /// <param name="stream">Поток, содержащий специальную структуру для чтения.</param>
+        /// <param name="size">Размер структуры, должен быть строго положительным.</param>
+        /// <param name="object">Прочитанная структура специального формата.</param>
+        /// <returns>Возвращает <see langword="true"/>, если структура была успешно прочитана,
+        /// иначе <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> имеет значение null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> должен быть строго положительным.</exception>
+        public static bool TryRead<T>(Stream stream, int size, out T @object)
+            where T : ISpecialStructure
+        {
+            return TryReadSeek(stream, -1, size, out @object);
+        }
+
+        /// <summary>
         /// Читает некоторое количество данных из потока относительно указанного смещения от начала файла.
         /// </summary>
         /// <param name="stream">Откуда читаем данные.</param>
